Creating a chaining menu fails unhelpfully when its setup is wrong. If no CHAINING definition is loaded, or the rowset tree factory is of an unexpected kind, the caller gets a bare NullReferenceException. The creator that takes a type silently returns null for an unsuitable type. Each of these cases should raise an exception saying what is wrong, and an unsuitable type should be refused before the factory registration is touched. The public creator keeps returning null for a tree of another type. Reading the language rowset should give null when the definition has no SYSTMENULISTTXT node.

The public Create takes whatever the CHAINING lookup on app.RowsetTreeDefs gives and immediately reads RowsetTrees on it. When the lookup yields null, the result is a NullReferenceException that mentions neither CHAINING nor definitions. Someone diagnosing a badly loaded configuration has to work back from a stack trace to learn that a definition is missing.

The protected Create has the same weakness and two more. It obtains the factory with an as cast to TypedInstanceFactory and calls GetTypeAssociateWithRowsetTreeDef on the result without checking it, so a factory of another kind also ends in a NullReferenceException. At the far end it returns objRowsetTree as RepChainingMenu, so a tree of the wrong class becomes a plain null, indistinguishable from no tree at all, and the caller trips over it later, somewhere unrelated.

For the missing definition I want one place that turns null into an InvalidOperationException with a message naming CHAINING, used by both creators. I build it on GetDefinition and leave that method alone, because the node lookups probably depend on getting null back from it; making it throw would break a behaviour that is useful there. If the indexer itself throws, I let that exception through untouched, since it probably already describes the failure and wrapping it would only change its type for anyone catching it.

For the type argument, the right moment to complain is before anything happens. The method registers the given type with the factory, builds, then puts the old type back in a finally. A type that is neither RepChainingMenu nor derived from it can hardly give a usable result, so I test it with IsAssignableFrom at the top and raise an ArgumentException naming both the offending type and the expected one. The factory's registration is then never altered for a call that is bound to fail. A type that passes the test goes through the same registration as today.

A null type is a separate question. I do not know what the factory makes of a null registration; it may well mean falling back to a default, and the old type that gets restored could perhaps be null as well. So I leave null out of the new check and let it reach the factory as it does today, rather than refuse something that may be working.

I also check the tree after it is built. Even with an acceptable type, the factory could in principle hand back something else, and with a null type the choice is entirely its own. If a tree exists but is not a RepChainingMenu, I throw an InvalidOperationException naming its actual class. If Create returns null, the method still returns null, because there is no wrong object to describe. The check sits after the finally, so the earlier registration is already back in place when it throws. The public Create is different: its summary explicitly promises null for a tree of another class, so callers may rely on that, and I keep it. Only the missing definition becomes a described error there.

The last spot is rsChainingMenuLanguage. Its comment says null if absent, yet the result of FindNode goes straight into GetCurrentRowset with no check. If the definition has no SYSTMENULISTTXT node, the getter depends on how GetCurrentRowset treats a null node, which I would rather not assume. Returning null explicitly in that case makes the comment true whatever the library does. I choose null over an exception here because a missing language rowset is already an expected answer of this property, unlike a menu that cannot be created at all.

Two inputs show the difference. With the CHAINING lookup returning null, the public Create today throws a NullReferenceException; afterwards it throws an InvalidOperationException reading "The CHAINING tree cannot be created: no CHAINING rowset tree definition is loaded." With typeof(string) passed to the protected Create, the present code registers System.String for the definition, and whatever follows is up to the factory: probably a failure deep inside it, or null from the final cast. Afterwards the call stops at once with an ArgumentException whose parameter name is type and whose message names System.String.

The visible effect for callers is therefore a change of exception type in the null cases, and an exception where the protected Create used to give null for a wrong class. Code that catches NullReferenceException around these calls is unlikely, but subclasses that test the protected result for null are worth a quick check. I document the exceptions on both creators so the contract can be read without opening the bodies.

Tests should pin down the missing definition for both creators, the rejected type together with an unchanged factory registration, and the factory of another kind. They should also confirm that the public Create still returns null for a foreign tree, that a type derived from RepChainingMenu is still accepted, and that the language getter gives null when the node does not exist.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Returns null when the built tree is not a RepChainingMenu.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No CHAINING definition is loaded.</exception>
         public static sollazo.RepChainingMenu Create(DalteRia.Application app)
         {
-            DalteRia.RowsetTree obj = app.RowsetTreeDefs["CHAINING"].RowsetTrees.Create();
+            DalteRia.RowsetTree obj = GetRequiredDefinition(app).RowsetTrees.Create();
             return obj as RepChainingMenu;
         }
 
@@ -48,12 +49,31 @@
         /// Permet de creer des instance sollazo.RepChainingMenu ou derivee.
         /// Le but etant de pouvoir avoir plus facilement un creator spécifique.
         /// </summary>
+        /// <exception cref="ArgumentException">type is not RepChainingMenu or derived from it.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No CHAINING definition is loaded, the RowsetTree factory is not a TypedInstanceFactory, or
+        /// the built tree is not a RepChainingMenu.
+        /// </exception>
         protected static sollazo.RepChainingMenu Create(DalteRia.Application app, Type type)
         {
-            DalteRia.RowsetTreeDef objOriginalRowsetTreeDef = app.RowsetTreeDefs["CHAINING"];
+            if (null != type && !typeof(RepChainingMenu).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} cannot be used for CHAINING: it is not {1} or derived from it.",
+                        type.FullName, typeof(RepChainingMenu).FullName),
+                    "type");
+            }
+
+            DalteRia.RowsetTreeDef objOriginalRowsetTreeDef = GetRequiredDefinition(app);
             DalteRia.RowsetTree objRowsetTree;
 
             DalteRia.TypedInstanceFactory objFactory = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as DalteRia.TypedInstanceFactory;
+            if (null == objFactory)
+            {
+                throw new InvalidOperationException(
+                    "The CHAINING tree cannot be created: the RowsetTree factory is not a TypedInstanceFactory.");
+            }
+
             Type typeOldRowsetTreeDef = objFactory.GetTypeAssociateWithRowsetTreeDef(objOriginalRowsetTreeDef);
             objFactory.AddRowsetTreeDef(objOriginalRowsetTreeDef, type);
 
@@ -69,7 +89,15 @@
                 objFactory.AddRowsetTreeDef(objOriginalRowsetTreeDef, typeOldRowsetTreeDef);
             }
 
-            return objRowsetTree as RepChainingMenu;
+            RepChainingMenu objChainingMenu = objRowsetTree as RepChainingMenu;
+            if (null != objRowsetTree && null == objChainingMenu)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The CHAINING tree was built as {0}, which is not {1}.",
+                        objRowsetTree.GetType().FullName, typeof(RepChainingMenu).FullName));
+            }
+
+            return objChainingMenu;
         }
 
         /// <summary>
@@ -94,6 +122,22 @@
         }
 
         /// <summary>
+        /// Same as <see cref="GetDefinition(DalteRia.Application)"/>, but a missing definition is an
+        /// error. An exception raised by the indexer itself goes through untouched.
+        /// </summary>
+        private static DalteRia.RowsetTreeDef GetRequiredDefinition(DalteRia.Application app)
+        {
+            DalteRia.RowsetTreeDef objDef = GetDefinition(app);
+            if (null == objDef)
+            {
+                throw new InvalidOperationException(
+                    "The CHAINING tree cannot be created: no CHAINING rowset tree definition is loaded.");
+            }
+
+            return objDef;
+        }
+
+        /// <summary>
         /// Gets the ChainingMenu Language Node Definition
         /// </summary>
         /// <param name="app">The application</param>
@@ -112,8 +156,15 @@
         {
             get
             {
-                // Reads the SYSTMENULISTTXT rowset under the current line. Null if absent.
-                return this.GetCurrentRowset(RowsetTreeDef.FindNode("SYSTMENULISTTXT")) as RCChainingMenuLanguage;
+                // Reads the SYSTMENULISTTXT rowset under the current line. Null if the definition has
+                // no such node or if the rowset is absent.
+                DalteRia.RowsetTreeDefNode objNode = RowsetTreeDef.FindNode("SYSTMENULISTTXT");
+                if (null == objNode)
+                {
+                    return null;
+                }
+
+                return this.GetCurrentRowset(objNode) as RCChainingMenuLanguage;
             }
         }
 
